Opening a connection to the driver service gives up on each try after a fixed 3 seconds. A service that steadily needs longer is never reached, however large the network timeout. The last try can also run past that timeout.

Let an administrator set the wait per try in the driver's registry key as `OpenAttemptInSeconds`, written like `NetworkTimeoutInSeconds` and picked up at the next opening. Missing, unreadable, below one second or too long to wait for means 3 seconds. No try may wait beyond what remains of the network timeout, even when that timeout is shorter than one try. `NetworkTimeoutInSeconds` must read as it does today.

`OpenChannel` takes the binding's `SendTimeout` as its whole budget, but waits on every single opening for `OpenAttempt`, a static field fixed at 3 seconds. When the wait runs out it aborts the channel, builds a new factory on the same endpoint and tries again. That is sensible against a dropped connection, where the opening is never answered at all and only a new connection helps. It is wrong for a service that does answer, only slowly.

Take a service that needs 4 seconds to answer an opening, with a network timeout of 20 seconds. Today the first try is abandoned at 3 seconds, one second before the answer, and so is every later one. The budget allows seven tries and none can succeed, because each starts from nothing. Raising the network timeout only adds more doomed tries. With `OpenAttemptInSeconds` set to 6, the first `WaitOne` lasts up to 6 seconds, the answer arrives at 4, and `EndOpen` completes the opening.

The second weakness is where the budget is checked. The comparison of `elapsed.Elapsed` with `timeout` comes after a complete wait, so a try that starts just inside the budget still gets its full 3 seconds. With a timeout of 10 seconds and no answer, tries start at about 0, 3, 6 and 9 seconds, and the exception comes at about 12, although its text says the service did not answer within 10. Under the new lines the fourth wait is cut to about 1 second and the exception comes at about 10.

The two belong together. As long as a wait is 3 seconds, the overrun is at most about that much, but once an administrator may ask for 60 seconds, an unbounded wait could outlast a 20-second timeout by 40. So each pass waits for the smaller of the configured attempt and `remaining`, which starts at the whole timeout and is worked out again from the stopwatch after each failed try. The condition for giving up is the same as before: nothing left is exactly elapsed time having reached the timeout.

I considered lengthening the wait automatically, doubling it on each try. It needs no setting, but it spends the early tries on a slow service every time, and it makes recovery from repeatedly dropped connections slower for everyone. Simply raising the constant has that second cost too. The right length depends on the machine, and this class already reads such a machine-dependent number from the registry, so a value beside `NetworkTimeoutInSeconds` fits better, and installations that do not set it keep the 3-second wait.

Reading it raises the question of duplication. `ReadNetworkTimeout` holds the key path, the invariant parsing, the conversion to ticks and two separate fallbacks. Copying all that for a second value would invite the two to drift, so I move it into `ReadSeconds`, which takes the value name and the default. The results for the network timeout hold: a missing key, a missing value and text that does not parse all give 20 seconds, "2.5" gives 25,000,000 ticks, and "2,5" still throws inside and falls back. The shared reader also closes the registry key, which the present code leaves open. The path becomes one constant, used by the static constructor as well; `TraceCalls` is read exactly as before, which matters because the file and log management classes consult `Common.TraceCallMode` on their calls.

The new value needs limits that the network timeout does not get here. `WaitOne` refuses a span longer than `int.MaxValue` milliseconds, and a negative span is either refused or, at exactly minus one millisecond, means waiting for ever. A tiny positive value is no better: the loop would create and abort channels in quick succession until the budget is gone. So `ReadOpenAttempt` accepts one second up to the longest span `WaitOne` takes, and uses 3 seconds for anything else. A value of "0.2", "-1" or "1e30" therefore behaves as if it were not set. I do not impose limits on `NetworkTimeoutInSeconds`, since that would alter an existing setting for no gain here.

Short timeouts change visibly, and that is intended. With a send timeout of 2 seconds, the present code waits 3 seconds on the first try and accepts an answer at 2.5; the new code gives up at about 2. In the same way, an answer that comes at 20.5 seconds on a 20-second timeout is no longer caught by the tail of the seventh try. A timeout of zero leaves a zero wait, so only an opening that is already complete succeeds. In each case the caller gets the `TimeoutException` whose message already promises this limit.

The bound covers the wait, not everything around it. `CreateChannel` runs after the wait has been chosen, and under Mono it makes the connection, so a slow connect can still push the total a little over. Its duration does count on the stopwatch and shortens the next try. There may also be one very short final try if a wait ends a hair early; `WaitOne` accepts a span below a millisecond as zero, so that is harmless.

There is also a ceiling that I leave alone. `BeginOpen` is called without a timeout and so applies the binding's own `OpenTimeout`. An attempt longer than that ends through `EndOpen` with the framework's exception rather than through this loop. Whoever builds the binding probably leaves the usual one minute, which is ample room above 3 seconds, but that still has to be checked. Overriding it here would disregard a choice that belongs to the binding, so the doc comment states the limit instead.

I read the attempt length once per call of `OpenChannel`, not in a static field. A static field would hold the first value until the process restarts, while an administrator tuning this wants the next opening to use it. One registry read is small beside opening a connection, and a single reading keeps all tries of one call consistent.

Tests should pin the reader first: absent, "2.5", "2,5", "0.2", a negative number and a huge one for the attempt, and the first three also for the network timeout. For the loop, a listener that accepts but never answers should make a 4-second timeout fail at about 4 seconds rather than 6. A service that answers after 4 seconds should fail with the default wait and open with the value set to 6.

@@ -39,7 +39,7 @@
             {
                 // A missing key gives null and the access throws, as does a value that is not a
                 // DWORD. Both fall back to Zero.
-                using (global::Microsoft.Win32.RegistryKey key = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DataSet\ZalviRo Data Access Driver", false))
+                using (global::Microsoft.Win32.RegistryKey key = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SettingsKey, false))
                 {
                     TraceCallMode = (TraceCallMode)(int)key.GetValue("TraceCalls", TraceCallMode.Zero);
                 }
@@ -65,29 +65,45 @@
 
         internal static TimeSpan ReadNetworkTimeout()
         {
-            TimeSpan timeSpan;
+            return ReadSeconds("NetworkTimeoutInSeconds", _defaultTimeSpan);
+        }
+
+        /// <summary>
+        /// Reads how long OpenChannel waits for the answer to one opening. A value below one second
+        /// (the tries would only chase each other) or above what a wait handle accepts gives the default.
+        /// </summary>
+        private static TimeSpan ReadOpenAttempt()
+        {
+            TimeSpan attempt = ReadSeconds("OpenAttemptInSeconds", _defaultOpenAttempt);
+            if (attempt < _minOpenAttempt || attempt > _maxOpenAttempt)
+                return _defaultOpenAttempt;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the driver's registry key. A missing key, a missing value
+        /// and a value that is not a number give the default.
+        /// </summary>
+        private static TimeSpan ReadSeconds(string valueName, TimeSpan defaultValue)
+        {
             try
             {
-                var registryKey = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DataSet\ZalviRo Data Access Driver", false);
-                if (registryKey != null)
+                using (var registryKey = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SettingsKey, false))
                 {
-                    var value = registryKey.GetValue("NetworkTimeoutInSeconds", DefaultNetworkTimeoutInSeconds).ToString();
+                    object value = registryKey != null ? registryKey.GetValue(valueName) : null;
+                    if (value == null)
+                        return defaultValue;
                     // Parsed with the invariant culture, so "2.5" works on every machine, while
-                    // "2,5" throws and yields the 20-second default.
-                    var result = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // "2,5" throws and yields the default.
+                    var result = double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     // There are 10,000,000 ticks per second, so 2.5 becomes 25,000,000 ticks.
-                    timeSpan = new TimeSpan((long)(1e7 * result));
-                }
-                else
-                {
-                    timeSpan = _defaultTimeSpan;
+                    return new TimeSpan((long)(1e7 * result));
                 }
             }
             catch (Exception)
             {
-                timeSpan = _defaultTimeSpan;
+                return defaultValue;
             }
-            return timeSpan;
         }
 
         private const int DefaultNetworkTimeoutInSeconds = 20;
@@ -97,31 +113,43 @@
         /// Creates the factory's channel and opens it at once. Under Mono, a channel connects when it is created
         /// and the service's listener waits for its opening before it takes the next connection; and the listener
         /// drops a connection that reaches it while it closes another one (the opening is then never answered,
-        /// and Mono's client waits for that answer with no timeout). An opening not answered within 3 seconds is
-        /// given up and made again on a new connection, until the binding's send (network) timeout has passed.
+        /// and Mono's client waits for that answer with no timeout). An opening not answered within the time of one
+        /// try (OpenAttemptInSeconds in the registry, 3 seconds by default) is given up and made again on a new
+        /// connection, until the binding's send (network) timeout has passed; no try waits beyond that timeout.
+        /// The binding's own open timeout still applies to each opening, so a longer try has no effect.
         /// (Aborting the channel disposes its factory under Mono: the next try has a factory of the same endpoint.)
         /// </summary>
         internal static T OpenChannel<T>(ref System.ServiceModel.ChannelFactory<T> factory)
         {
             TimeSpan timeout = factory.Endpoint.Binding.SendTimeout;
             Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan attempt = ReadOpenAttempt();
+            TimeSpan remaining = timeout;
             while (true)
             {
+                // The last try gets only what is left of the timeout.
+                TimeSpan wait = attempt < remaining ? attempt : remaining;
                 T proxy = factory.CreateChannel();
                 var channel = (System.ServiceModel.IClientChannel)proxy;
                 IAsyncResult open = channel.BeginOpen(null, null);
-                if (open.AsyncWaitHandle.WaitOne(OpenAttempt))
+                if (open.AsyncWaitHandle.WaitOne(wait))
                 {
                     channel.EndOpen(open);
                     return proxy;
                 }
                 channel.Abort();
                 factory = new System.ServiceModel.ChannelFactory<T>(factory.Endpoint);
-                if (elapsed.Elapsed >= timeout)
+                remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                     throw new TimeoutException("The ZalviRo Driver service did not answer the opening of the connection within " + timeout + ".");
             }
         }
 
-        private static readonly TimeSpan OpenAttempt = TimeSpan.FromSeconds(3);
+        private const string SettingsKey = @"SOFTWARE\DataSet\ZalviRo Data Access Driver";
+
+        private static readonly TimeSpan _defaultOpenAttempt = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan _minOpenAttempt = TimeSpan.FromSeconds(1);
+        // WaitOne throws for a longer time than this.
+        private static readonly TimeSpan _maxOpenAttempt = TimeSpan.FromMilliseconds(int.MaxValue);
     }
 }
